Budgets reach a session only when their agent code belongs to one of that session's agents. A budget filed under a common code, such as a company-wide target, is left out for everyone whose list lacks that code. A specialised version of this table should be able to designate one shared agent code whose budgets every session receives too. With none designated, everything must behave as today.

Two places decide whether a budget belongs to a session, and both know only one rule. The select condition in InitDataHolder is `<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>`, and InPartitionData repeats it in memory by looking for the quoted, upper-cased code in the resolved list text. A budget kept under a code that stands for everybody fails both tests unless that code happens to be in the session's list. Nothing in either method lets a derived class say otherwise, short of overriding both and keeping them aligned by hand.

I want a single point of choice that both tests read, so I add a protected virtual property, SharedCodAge, which returns null by default. A constructor argument is the obvious alternative, but InitDataHolder is an override that the base class probably calls, perhaps from its own constructor, before a field of this class could be assigned. An overridden property returning a fixed value is safe in either order. Adding the code to the list behind the tag would be worse: that tag probably serves other tables, which should not start receiving shared rows.

With resolved list text ('A01','B02') and a row whose CodAge is dir, the present code searches for 'DIR', finds nothing and returns false. If a derived class returns Dir, the new comparison upper-cases both sides, they match, and the result is whatever the base partition test says. The select condition becomes `(<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> or <TABLENAME>.CodAge = 'Dir')`. A row with a01 is still accepted through the list, and C03 is still refused. With the default null, the condition text is character for character what it is now, and the in-memory result also comes only from the base test and the list.

The parentheses matter: if the framework joins further conditions with and, a bare or would let shared rows escape them. A single quote inside the shared code is doubled so the SQL literal stays well formed, while the in-memory comparison uses the plain value. An empty string counts as no shared code in both places, so a blank setting does not quietly hand out rows with a blank agent code. The base test still has to pass for shared rows, because being shared widens only the agent rule. CodAge remains the only column involved, so FilterColumns needs no change. The comments describing the agent rule do need to mention the extra code.

A test should pin down that the default leaves the condition text untouched, and that a derived class with a shared code accepts that code in any letter case, still accepts listed agents, still refuses other codes, and refuses a shared row when the base test is false. It is also worth checking against the database that the select returns the same rows the in-memory test accepts, since letter case on that side depends on the column's collation.

@@ -3,7 +3,8 @@
  * DataSelectOne gets no from clause, only a condition that keeps rows whose CodAge is in the list
  * the <TBAGENTIREL_CODFIGLIO_LIST> tag stands for. InPartitionData repeats that test in memory on
  * one row. It matches the row's quoted code against the resolved list text, on top of the base
- * partition test.
+ * partition test. A derived class can name one shared agent code through SharedCodAge; both tests
+ * then accept the rows of that code as well.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Agent code whose budgets every session receives besides those of its own agents. Null or
+		/// empty, the default being null, means there is none. An override should return a fixed
+		/// value, because the select condition and the partition test must see the same code.
+		/// </summary>
+		protected virtual string SharedCodAge { get { return null; } }
+		
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
 			// Only a condition, not a full query: CodAge must be in the list the tag resolves to.
 			string dataGroupSelectQuery = "<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>";
+			string sharedCodAge = this.SharedCodAge;
+			if (!string.IsNullOrEmpty(sharedCodAge))
+			{
+				// The parentheses keep the or together if further conditions are joined to this one.
+				dataGroupSelectQuery = "(" + dataGroupSelectQuery + " or <TABLENAME>.CodAge = '" + sharedCodAge.Replace("'", "''") + "')";
+			}
 			DataColumns publishedColumns = this.GetPublishedColumns("Budget");
 			// CodAge is set as the filter column; it is also the only column the partition test
 			// below reads.
@@ -77,7 +91,7 @@
 		
 		/// <summary>
 		/// Narrows the base partition test to rows whose agent code is in the session's resolved
-		/// code list.
+		/// code list or equals SharedCodAge, when one is given.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
 		{
@@ -85,10 +99,13 @@
 			// makes the match ignore case.
 			string dataCodAge = dataRow.Field<string>("CodAge").ToUpper();
 			string codFiglioIdList = base.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session).ToUpper();
+			// Same exception as in the select condition: the shared code passes without being listed.
+			string sharedCodAge = this.SharedCodAge;
+			bool isShared = !string.IsNullOrEmpty(sharedCodAge) && dataCodAge == sharedCodAge.ToUpper();
 			// Wrapping the code in quotes avoids partial matches: with list text ('A01','B02') the
 			// code a01 becomes 'A01' and is found, while A0 gives 'A0', which does not occur. The
 			// list is retrieved before this line, even when the base test is false.
-			return base.InPartitionData(dataSelectName, dataRow, session) && codFiglioIdList.Contains("'" + dataCodAge + "'");
+			return base.InPartitionData(dataSelectName, dataRow, session) && (isShared || codFiglioIdList.Contains("'" + dataCodAge + "'"));
 		}
 	}
 }
